The invoice search has much thinner tests than the quote search. Only the unpaid state is checked. Nothing shows that invoices can be narrowed by company or by client, that state 1 keeps paid invoices, that a due date is right for a plazo other than 30, or that clearing the filters brings every invoice back under unchanged headers. The SQL console is not shown to keep working after a failed query. The product picker is never shown to take the first row, or to replace an earlier choice. Close these gaps so regressions in these searches get caught.

The quote test is the model for what a search test should cover. It filters by company, then by client with a state, then by company with the other state. It leaves the dialog without searching and checks the last result stays. It clears every filter and checks the headers against the unfiltered list.

The invoice test does much less. It inserts two Alfa invoices, one paid and one unpaid. It runs `Filter("", "", 2)` once and checks that only invoice 2 is left, with a due date of 31/12/2026 in the column headed "Vencimiento". The company and client combos of the invoice dialog never get a value other than index 0. State 1 is never used for invoices. No due date comes from a plazo other than 30, and the clear path and header stability are never checked. A broken company or client clause in the invoice query would go unnoticed, as would a paid and unpaid swap under state 1 or a due date that ignores plazo.

I want the invoice search to get the same coverage as the quotes, in a new test. I also want a small extension to the existing paid-state test.

In the existing test I add a second search with `Filter("", "", 1)`. With invoice 1 paid and invoice 2 unpaid, state 1 should leave only invoice 1, so `Column(grid, 0)` gives { "1" }. The due date of that row is again 1 December plus 30 days, so 31/12/2026. State 1 meaning "paid" for invoices is an inference: it mirrors state 2 meaning "unpaid", and the Filter comment already ties state 2 to unpaid invoices. The new assertion is what pins that meaning down. Once it exists I update the Filter comment to say state 1 keeps accepted quotes or paid invoices, because the tests below then show that.

The new test needs data that lets company and client filtering differ. I insert three invoices. Invoice 1 is Alfa's for Ana, paid, dated 1 December with plazo 30. Invoice 2 is Alfa's for Luis, unpaid, same date and plazo. Invoice 3 is Beta's for Ana, unpaid, dated 15 November with plazo 15. I give them distinct ids 1, 2 and 3. The quote comment says quote numbers belong to each company, and I do not want the invoice check to depend on whether invoices work the same way. Reading ids through `Column(grid, 0)` avoids guessing which invoice column holds the company or client. The existing test only establishes column 0 as the id and column 6 as the due date, so those are the only columns I use.

The searches then run as follows. Filtering on Alfa alone gives { "1", "2" }. Filtering on Ana alone gives { "1", "3" }, since Ana has an invoice in each company. That proves the client filter is not tied to the company combo. Ana with state 2 gives { "3" }, the only unpaid invoice for Ana. Its due date, 15 November plus 15 days, is 30/11/2026. That checks the due date follows plazo rather than a fixed 30. Alfa and Ana with state 1 gives { "1" }, which checks that all three filters apply together. Leaving through `btnSalir_Click` keeps that single row, so `grid.Rows.Count` stays 1, exactly like the quote test. Clearing with `Filter("", "", 0)` gives { "1", "2", "3" }.

For the headers I cannot call a load routine for invoices the way the quote test calls `loadPresupuestos`. I do not know that one exists under a matching name, so I take the headers from the first filtered search instead. I assert that column 6 of those headers is "Vencimiento" so the snapshot is known to be the invoice layout. After clearing I compare the headers again. This still catches a clear path that rebuilds the grid with different columns, which is the point of the quote test's header check.

I considered an empty result, for example Beta with state 1. Beta has no paid invoice, so that would be a useful edge case. But the dialog or the main window may react to zero rows with a message, and I would be asserting behaviour nothing here shows. Combining company, client and state into one non-empty result covers the conjunction without that risk.

For the console, the existing test shows a working select and then a failing one that opens no window and shows one message naming NO_EXISTE. What it does not show is that the console keeps working after the failure. I add a third query after the error, `select nombre from CLIENTES where nombre = 'Luis'`, which should show { "Luis" }. `Assert.Single(Messages)` must still hold, so the earlier error is not repeated or left pending. This also runs a where clause and reads a second table, which the first query did not.

For the picker, both current tests either select row 1 or clear the selection. The comment in the first test says row 1 holds TOR-8 when both products exist, so row 0 must hold BR-5. I add a test that opens the picker twice on the same line. The first time it selects row 1 and expects "Tornillo 8 mm" at 0.35. The second time it selects row 0 and expects "Broca 5 mm" at 3. The handler reads a local `pick` index that changes between the two clicks, so one `OnModal` serves both openings. This shows that a second choice overwrites the concept and price instead of leaving the first. It also shows that a row other than the second one maps to its own product, so the picker is not taking a fixed row.

The file's opening comment lists what is checked. I extend it to mention invoices filtered by company, client and paid state, the console recovering after an error, and a picker choice being replaced. That way it stays accurate.

Nothing in the existing assertions is loosened. The only existing tests whose bodies change are the paid-state test and the console test, and each only gains steps after its current checks, so their earlier results are still asserted as before. Everything new uses only helpers already in the file: `Exec`, `Get`, `Click`, `Filter`, `Column`, `Headers`, `OnModal` and `Messages`. It follows the same `using` block around `frm_LanriZo` with `main.Show()` before filtering.

@@ -1,6 +1,8 @@
 /*
  * Checks the search dialogs that the main window opens for quotes and invoices, the SQL console
- * and the line dialog's product picker. Each search is answered through OnModal with a filter
+ * and the line dialog's product picker. Quotes and invoices are filtered by company, client and
+ * state, the console must keep working after a failed query, and a later pick in the product
+ * picker must replace an earlier one. Each search is answered through OnModal with a filter
  * built by Filter. The grid is then read back with Column, and its headers are compared before and
  * after filtering. The console and picker tests read the dialog's own grid inside OnModal, before
  * the timer closes it.
@@ -39,7 +41,7 @@
                 cbo = Get<ComboBox>(form, "cboCliente");
                 cbo.SelectedIndex = cliente == "" ? 0 : cbo.FindStringExact(cliente);
                 // State index 0 leaves the state unfiltered. The tests below show that 1 keeps
-                // accepted quotes and 2 keeps open quotes or unpaid invoices.
+                // accepted quotes or paid invoices and 2 keeps open quotes or unpaid invoices.
                 Get<ComboBox>(form, "cboEstado").SelectedIndex = estado;
                 Click(form, "btnBuscar_Click");
             };
@@ -130,6 +132,63 @@
                 // The due date is the date plus plazo days, so 1 December plus 30 gives
                 // 31/12/2026.
                 Assert.Equal("31/12/2026", grid.Rows[0].Cells[6].Value);
+
+                OnModal = Filter("", "", 1);
+                Click(main, "btnBuscarFactura_Click");
+                // State 1 keeps only the paid invoice, with the same due date.
+                Assert.Equal(new[] { "1" }, Column(grid, 0));
+                Assert.Equal("31/12/2026", grid.Rows[0].Cells[6].Value);
+            }
+        }
+
+        [Fact]
+        public void InvoicesAreFilteredByCompanyAndClientThenCleared()
+        {
+            using (frm_LanriZo main = new frm_LanriZo())
+            {
+                main.Show();
+                AddCompaniesAndClients();
+                // Alfa has invoice 1 for Ana, paid, and invoice 2 for Luis, unpaid, both dated
+                // 1 December with plazo 30. Beta has invoice 3 for Ana, unpaid, dated 15 November
+                // with plazo 15.
+                Exec("insert into FACTURAS (id_factura, id_empresa, id_cliente, id_pago, plazo, fecha, pagado) values (1, 1, 1, 0, 30, '2026-12-01T00:00:00', 1)");
+                Exec("insert into FACTURAS (id_factura, id_empresa, id_cliente, id_pago, plazo, fecha, pagado) values (2, 1, 2, 0, 30, '2026-12-01T00:00:00', 0)");
+                Exec("insert into FACTURAS (id_factura, id_empresa, id_cliente, id_pago, plazo, fecha, pagado) values (3, 2, 1, 0, 15, '2026-11-15T00:00:00', 0)");
+                DataGridView grid = Get<DataGridView>(main, "dgvFacturas");
+
+                OnModal = Filter("Alfa", "", 0);
+                Click(main, "btnBuscarFactura_Click");
+                Assert.Equal(new[] { "1", "2" }, Column(grid, 0));
+                List<string> headers = Headers(grid);
+                Assert.Equal("Vencimiento", headers[6]);
+
+                OnModal = Filter("", "Ana", 0);
+                Click(main, "btnBuscarFactura_Click");
+                // Ana has one invoice in each company.
+                Assert.Equal(new[] { "1", "3" }, Column(grid, 0));
+
+                OnModal = Filter("", "Ana", 2);
+                Click(main, "btnBuscarFactura_Click");
+                // Only Beta's invoice for Ana is unpaid; 15 November plus 15 days gives
+                // 30/11/2026.
+                Assert.Equal(new[] { "3" }, Column(grid, 0));
+                Assert.Equal("30/11/2026", grid.Rows[0].Cells[6].Value);
+
+                OnModal = Filter("Alfa", "Ana", 1);
+                Click(main, "btnBuscarFactura_Click");
+                // Company, client and state apply together.
+                Assert.Equal(new[] { "1" }, Column(grid, 0));
+
+                // Leaving the dialog without searching keeps the last result of one row.
+                OnModal = form => Click(form, "btnSalir_Click");
+                Click(main, "btnBuscarFactura_Click");
+                Assert.Equal(1, grid.Rows.Count);
+
+                OnModal = Filter("", "", 0);
+                Click(main, "btnBuscarFactura_Click");
+                // Clearing all filters brings back the three invoices under the same headers.
+                Assert.Equal(new[] { "1", "2", "3" }, Column(grid, 0));
+                Assert.Equal(headers, Headers(grid));
             }
         }
 
@@ -162,6 +221,13 @@
                 // A failing query opens no result window and shows one message that names the
                 // missing table.
                 Assert.Contains("NO_EXISTE", Messages[0]);
+
+                shown.Clear();
+                comando.Text = "select nombre from CLIENTES where nombre = 'Luis'";
+                Click(main, "btnEjecutar_Click");
+                // After the error the console still runs queries, and no further message appears.
+                Assert.Equal(new[] { "Luis" }, shown);
+                Assert.Single(Messages);
             }
         }
 
@@ -211,5 +277,30 @@
             // The line fields keep what was typed before the picker opened.
             Assert.Equal(45m, Get<NumericUpDown>(linea, "numPrecio").Value);
         }
+
+        [Fact]
+        public void PickerReplacesAnEarlierChoice()
+        {
+            Exec("insert into PRODUCTOS values ('TOR-8', 'Tornillo 8 mm', 0.35)");
+            Exec("insert into PRODUCTOS values ('BR-5', 'Broca 5 mm', 3)");
+            frmDetalle linea = new frmDetalle(Constants.FACTURA, "1", "1");
+            int pick = 1;
+            OnModal = form =>
+            {
+                DataGridView grid = Get<DataGridView>(form, "dgvProductos");
+                grid.ClearSelection();
+                grid.Rows[pick].Selected = true;
+                Click(form, "btnAceptar_Click");
+            };
+            Click(linea, "btnProducto_Click");
+            Assert.Equal("Tornillo 8 mm", Get<TextBox>(linea, "txtConcepto").Text);
+            Assert.Equal(0.35m, Get<NumericUpDown>(linea, "numPrecio").Value);
+
+            // The first row holds 'BR-5'; picking it overwrites the earlier concept and price.
+            pick = 0;
+            Click(linea, "btnProducto_Click");
+            Assert.Equal("Broca 5 mm", Get<TextBox>(linea, "txtConcepto").Text);
+            Assert.Equal(3m, Get<NumericUpDown>(linea, "numPrecio").Value);
+        }
     }
 }
